Closing the options panel in the menu and then reopening it before the shrink animation ends makes the panel vanish shortly after it reappears. The close scheduled earlier still fires, and the panel is left hidden while it believes it is shown. Closing during the pop-in also snaps the panel to full size before it shrinks. Reopening should always stay open, and closing should shrink from the panel's current size.

Outside loadlevel 2, `OnClickcloseBtn` clears `isshow` and starts `PopWinAnimation` in reverse from `scaleanima.clip.length`. It then calls `Invoke("disable", scaleanima.clip.length)`. Nothing ever cancels that pending call. If the menu calls `enable()` again inside that window, `initinfo` stops the animation, resets the scale and schedules `animplay`, and `enable` sets `isshow` back to true. The old `disable` still fires on schedule. It deactivates the panel and hands the back-key state back to the menu. `isshow` stays true for a panel nobody can see, so the panel is visibly wrong and its state no longer matches.

The second weakness is in the same close path. The reverse always starts from the end of the clip. If the pop-in is still running, or has not started because `animplay` is still waiting its two frames, the panel first jumps to full scale and then shrinks. Worse, a still-pending `animplay` can fire after the close and play the pop-in forward on a panel that is about to be disabled.

I want both fixes in this class, since the invoke bookkeeping is private to it. The menu controller only calls `enable()` and `disable()`, and it should not need to know about pending animations. In `enable()` I cancel any pending `disable` before `initinfo` runs, so a reopen always wins over an earlier close. In the close path I decide where the reverse animation starts:
- If `animplay` is still pending, I cancel it and start from 0, because the panel is still at its 0.1 pop-in scale.
- Else, if `PopWinAnimation` is still playing, I start from its current time, clamped to the clip length.
- Otherwise I start from the clip length as today.

`disable` is then invoked after that same start time, so it fires when the panel has actually shrunk back. I chose this over a coroutine or a timestamp field because the file already drives everything through `Invoke` and string method names. `CancelInvoke` and `IsInvoking` fit that style.

Edge cases:
- In loadlevel 2 no `disable` is ever invoked here, so the extra cancel in `enable()` does nothing there.
- The `isshow` guard still stops a double close, so the reverse animation cannot be restarted mid-way by a second click.
- A start time of 0 means the reverse ends at once and `disable` runs on the next invoke tick. That is the right result for a panel that never grew.
- Once the forward animation has finished it is no longer playing, so a normal close behaves exactly as now.

Take a clip 0.3 s long. Close at t = 0 and reopen at t = 0.1. Today the panel pops in and is then hidden at t = 0.3 with `isshow` still true. With the fix, the pending `disable` is cancelled and the panel stays open.

Now close 0.1 s into the pop-in. Today the scale jumps to full, shrinks over 0.3 s and `disable` runs at 0.3 s. With the fix, it shrinks from its current size over 0.1 s and `disable` runs at 0.1 s.

A test should cover three things: a reopen during the close animation leaves the panel active; a close within two frames of opening never plays the pop-in; and the back-key handoff happens exactly once per close.

@@ -84,6 +84,9 @@
 		if(optionobj == null)
 			optionobj = this.gameObject;
 		
+		// A close that is still shrinking the panel must not hide it after it has been reopened.
+		CancelInvoke("disable");
+		
 		initinfo();
 		
 		NGUITools.SetActive(optionobj, true);
@@ -233,12 +236,24 @@
 		}
 		else
 		{
-			// Plays the pop animation backwards from its end, then disables after one clip length.
-			scaleanima["PopWinAnimation"].time = scaleanima.clip.length;
+			// Plays the pop animation backwards from where the panel stands now, then disables
+			// once it has shrunk back. A pop-in that has not started yet is dropped.
+			float starttime = scaleanima.clip.length;
+			if(IsInvoking("animplay"))
+			{
+				CancelInvoke("animplay");
+				starttime = 0.0f;
+			}
+			else if(scaleanima.IsPlaying("PopWinAnimation"))
+			{
+				starttime = Mathf.Clamp(scaleanima["PopWinAnimation"].time, 0.0f, scaleanima.clip.length);
+			}
+			
+			scaleanima["PopWinAnimation"].time = starttime;
 			scaleanima["PopWinAnimation"].speed = -1.0f;
 			scaleanima.Play();
 			
-			Invoke("disable",scaleanima.clip.length);			
+			Invoke("disable",starttime);
 		}
 		
 		MonoInstance<AudioController>.instance.play(AudioType.UI_BTN,0);
